The live pillar count only goes down when a coin pillar reaches its scheduled end. If a pillar is removed earlier, for example together with the platform label it hangs under, it stays counted for good, and later pillars may be placed as if it were still there. Every counted pillar should leave the count exactly once, however it goes away, and leave no movement running.

GetInstance raises pillarNumber as soon as the pillar exists, but the only place that lowers it is DestroyGameObject. That method is reached through an Invoke with a four second delay, which is set up once the 0.5 second slide has completed and called Fishish. A pending Invoke dies with its component. If the object is destroyed during the slide or the wait, DestroyGameObject never runs and nothing takes the pillar out of the count. The caller picks the y offset with posY[pillarLive(score)], and pillarLive probably depends on this counter, so a leaked pillar would push later ones to the wrong height.

Suppose two pillars are live, so pillarNumber is 2, and one is destroyed 0.2 seconds into its slide. Today the counter stays at 2, drops to 1 when the other pillar expires, and remains at 1 with nothing on screen. With the new lines, OnDestroy takes the first one out, giving 1, and the second brings it to 0. A single pillar that lives its full time goes from 1 to 0 in both cases.

Unity calls OnDestroy for scheduled and early removal alike, so that is the natural hook. I could move the decrement there entirely, but Destroy is deferred, so on the normal path the counter would fall slightly later than it does now. I prefer to keep DestroyGameObject releasing the count immediately and let OnDestroy catch whatever has not been released. That needs a per-pillar flag, otherwise the normal path would subtract twice: with two live pillars, one expiry would take the counter from 2 to 0. The existing check against zero does not prevent that, since it only stops negative values. The flag is set right after the increment, so a CoinPillar that never went through GetInstance does not lower a count it never raised.

The tweens need the same care. The slide targets the pillar's transform, and DOTween does not tie a tween's life to that object by itself, so an early removal leaves a tween holding a destroyed target. Killing the tweens on the transform in OnDestroy covers the slide and any sideways step still in flight. DOKill does not complete a tween by default, so Fishish is not triggered on a dying object.

Two limits remain. Unity skips OnDestroy on an object that was never active in the hierarchy, so a pillar created under an inactive label and destroyed before it is ever shown would still leak. OnDestroy also runs on scene unload and on quit, so it still has to be checked that HNSingleton tolerates access at that point. A test should pin down removal during the slide, removal during the wait and normal expiry, each lowering the counter by exactly one while another pillar is still live.

@@ -49,6 +49,7 @@
             Tweener ty = coinGo.transform.DOLocalMoveY(coinGo.transform.localPosition.y + y,0.5f);
             ty.OnComplete(c.Fishish);
             HNSingleton<GameConfig>.Instance.pillarNumber++;
+            c.counted = true;
             return c;
         }
 
@@ -62,9 +63,33 @@
             InvokeRepeating("ItemMove", 0.8f, 1f);
         }
 
+        // True from the moment this pillar is added to pillarNumber until it is taken out again.
+        bool counted;
+
         void DestroyGameObject()
         {
             Destroy(gameObject);
+            ReleaseCount();
+        }
+
+        // Also runs when the pillar is removed before DestroyGameObject fires, for example together
+        // with its parent label.
+        void OnDestroy()
+        {
+            // Stops a slide or sideways step that is still moving this transform.
+            transform.DOKill();
+            ReleaseCount();
+        }
+
+        // Takes this pillar out of the live count, at most once.
+        void ReleaseCount()
+        {
+            if (!counted)
+            {
+                return;
+            }
+            counted = false;
+
             // The guard keeps the counter from going below zero.
             if (HNSingleton<GameConfig>.Instance.pillarNumber > 0)
             {
